Several gameplay menu actions fail with bare NullReferenceExceptions that say nothing about what is missing from the scene. Reset Car breaks this way when the scene has no vehicle spawner or no Player object. DisableMenu breaks the same way when it is given no menu. If the sound button image is not assigned, the sound toggle changes the saved volume and the listener volume, then stops before the soundsOn flag is updated, so the menu's state no longer matches what the player hears. Each of these failures should name what is missing, and a missing button image should not leave the sound state half-updated.

I start with ResetCar. It looks up a SceneVehicleSpawner, then calls FindGameObjectWithTag("Player") twice and copies the spawner's position and rotation onto the result. Its own comment says it throws when either object is missing, and what it throws is a NullReferenceException from spawner.transform or from .transform on a null player. That trace tells a level designer nothing about which of the two is absent. I keep the throwing behaviour, since a reset with nothing to reset really is a setup error, but I want an InvalidOperationException whose message names the missing piece. I also look the player up once and keep it in a local, so both checks and both assignments use the same object.

Example: in a scene with a Player but no spawner, the current code fails at spawner.transform.position with a plain null reference. With the new code, ResetCar throws an InvalidOperationException saying it needs a SceneVehicleSpawner to know where to put the vehicle back. In a scene that has both objects, the position and rotation are copied exactly as before, so the existing test call to ResetCar still passes.

The next case is DisableMenu. EnableMenu gives a null argument a meaning: it only hides the options menu. DisableMenu has no such meaning and just calls activeMenu.SetActive(false), so a button wired to it with an empty slot fails with a null reference. An ArgumentNullException naming the activeMenu parameter says directly that the caller forgot to pass a menu. I don't make null a silent no-op, because that would hide a real wiring mistake. Calls with a real GameObject behave exactly as they do now.

The sound toggle is the case that matters most, because the failure leaves state behind. In EnableSound the order is PlayerPrefs.SetInt, then AudioListener.volume, then soundSprite.sprite, then soundsOn. If soundSprite is unassigned, the third step throws after the first two have already happened. Take a saved PlayerVolume of 1. Today the toggle writes 0 to PlayerPrefs, sets the volume to 0, throws, and leaves soundsOn true while the game is silent. Start has the same problem whenever the key exists: it sets the listener volume, then throws on the sprite before it sets soundsOn.

For the sprite I choose to report and continue rather than throw. The button image is only cosmetic. Volume, the stored preference and soundsOn are the real state, and they should stay consistent with each other. So Start and EnableSound will both route the sprite through a small private helper. When soundSprite is null, the helper logs an error that names soundSprite, with this component as context so the editor highlights the right object, and then returns. With the same saved value of 1 and no image, the toggle now ends with PlayerPrefs at 0, volume 0 and soundsOn false, plus one clear error in the console. The helper is private, and scene setup assigns soundSprite directly, so nothing outside depends on a new name.

I am deliberately leaving some things alone. An unassigned soundsONSprite or soundsOFFSprite just makes the image blank, which is not an error. The branch with no stored key never touches the sprite, so it needs nothing. Start's time-scale lookup, EnableMenu, OptionsMenu and the scene loading are outside this concern, and their results stay as they are.

The ResetCar comment currently says the method throws when something is missing. After the change that is still true, but the comment should also say that the missing object is now named. I'll update it so it stays accurate.

For tests, ResetCar in a scene without a spawner should throw InvalidOperationException, and the same should happen with a spawner but no Player object. DisableMenu(null) should throw ArgumentNullException with the parameter name activeMenu. For the sound toggle, clear soundSprite, call EnableSound, and assert that PlayerVolume, AudioListener.volume and soundsOn all flipped together. The existing test that disables a menu it was handed, and the ResetCar call in a fully set-up scene, should keep passing unchanged.

@@ -74,13 +74,13 @@
             if (PlayerPrefs.GetInt("PlayerVolume") == 0)
             {
                 AudioListener.volume = 0;
-                soundSprite.sprite = soundsOFFSprite;
+                ShowSoundSprite(soundsOFFSprite);
                 soundsOn = false;
             }
             else
             {
                 AudioListener.volume = 1;
-                soundSprite.sprite = soundsONSprite;
+                ShowSoundSprite(soundsONSprite);
                 soundsOn = true;
             }
         }
@@ -110,6 +110,10 @@
 	/// </summary>
 	public void DisableMenu(GameObject activeMenu) 
 	{
+        if (activeMenu == null)
+        {
+            throw new System.ArgumentNullException("activeMenu", "DisableMenu needs the menu GameObject to hide; none was given.");
+        }
         activeMenu.SetActive(false);
     }
 
@@ -188,28 +192,50 @@
         {
             PlayerPrefs.SetInt("PlayerVolume", 1);
             AudioListener.volume = 1;
-            soundSprite.sprite = soundsONSprite;
+            ShowSoundSprite(soundsONSprite);
             soundsOn = true;
         }
         else
         {
             PlayerPrefs.SetInt("PlayerVolume", 0);
             AudioListener.volume = 0;
-            soundSprite.sprite = soundsOFFSprite;
+            ShowSoundSprite(soundsOFFSprite);
             soundsOn = false;
         }
     }
 
 	/// <summary>
+	/// Method that shows the given sprite on the sound button, reporting an unassigned button instead of leaving the sound state half-updated.
+	/// </summary>
+	private void ShowSoundSprite (Sprite sprite)
+    {
+        if (soundSprite == null)
+        {
+            Debug.LogError("MenuHandlerGameplay: soundSprite is not assigned, so the sound button cannot show the current sound state.", this);
+            return;
+        }
+        soundSprite.sprite = sprite;
+    }
+
+	/// <summary>
 	/// Method that resets the drivable vehicle's position and rotation to its original position and rotation.
 	/// </summary>
 	public void ResetCar () 
 	{
 		// This needs a SceneVehicleSpawner and an object tagged "Player" in the scene; without
-		// either, it throws.
+		// either, it throws an InvalidOperationException naming the missing one.
 		SceneVehicleSpawner spawner = GameObject.FindObjectOfType<SceneVehicleSpawner> ();
-		GameObject.FindGameObjectWithTag("Player").transform.position = spawner.transform.position;
-		GameObject.FindGameObjectWithTag("Player").transform.rotation = spawner.transform.rotation;
+		if (spawner == null)
+		{
+			throw new System.InvalidOperationException("ResetCar needs a SceneVehicleSpawner in the scene to know where to put the vehicle back.");
+		}
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			throw new System.InvalidOperationException("ResetCar needs an object tagged \"Player\" in the scene to reset.");
+		}
+		player.transform.position = spawner.transform.position;
+		player.transform.rotation = spawner.transform.rotation;
     }
 
 	/// <summary>
